Replacing a state in the state machine, through either the batch add method or the indexer, only swaps the entry stored under the key. Transitions that led to the old state still lead to it. A current or initial state that was replaced keeps pointing at the old object. The machine quietly keeps running on states it no longer contains. Filling an empty machine this way also leaves it with no current state at all. Replacing a state should redirect everything that referred to the old one, and a machine should get a starting state however its first state arrives.

The machine keeps states in `allStates`, keyed by string. Each `State` holds its outgoing transitions as `Connection` objects. `AddTransition` looks both endpoints up once and stores the destination `State` object directly in the connection. From that moment a transition refers to an object, not to a key. `UpdateState` then follows `branch.destinationState` and assigns that object to `currentState`.

The two replacement paths, `AddStates` and the indexer setter, only overwrite the dictionary entry. Only `AddTransition` and the indexer getter look up states by key, so anything that already holds the old object keeps it. That covers every connection pointing at the replaced key, `currentState` if it was that state, and `initialState` if the first state added is the one replaced. The comment on `AddStates` says the existing state "is replaced by the given state", but in practice it is replaced only for future `AddTransition` calls and the indexer getter.

The known usage shows the problem directly. The test builds "idle" (0) and "walk" (1) with an idle→walk transition, resets to the beginning, and then calls `AddStates` with a new `State` named "run" with value 2 under the key "walk". Under the present lines, idle's branch still points at the original walk object. The next `UpdateState` with the condition true moves to name "walk", value 1, even though `machine["walk"]` now returns the run state. Under the new lines, the same call lands on name "run", value 2. Likewise, if the machine were sitting in "walk" when it was replaced, `CurrentState` would today stay on the old object with the old branches. After the change it becomes the replacement and uses the replacement's branches.

There is a second gap. Only `AddState` sets `initialState` and `currentState` when the machine is empty. A machine filled purely through `AddStates` or `machine["a"] = someState` has a null `currentState`, so `UpdateState` dereferences null, and `ResetStateToBeginning` resets to null. Whichever path brings the first state in, it should become the start state, exactly as `AddState` already promises.

I considered turning connections into key-based references, so a transition stores `toState` and resolves it on each `UpdateState`. That would make replacement automatic. But `Connection.destinationState` is public and callers may build or inspect connections themselves. `AddStates` also accepts states whose branches were wired by object, for example states built for another machine or obtained through the indexer. Switching the representation would break those callers. Rewiring references at the moment of replacement keeps the public shape of `State` and `Connection` untouched and fixes every existing reference in one place.

So I introduce one private routine that stores a state under a key. If a different object was there before, it walks every state in `allStates`, including the new one, and redirects any connection whose destination is the old object. It then moves `currentState` and `initialState` across when they were the old object. The walk runs after the dictionary entry is updated, so a replacement whose own branches point at the state it replaces also gets fixed. If the same object is stored again under its own key, the routine skips the walk, because nothing needs to change. Both `AddStates` and the indexer setter go through this routine, so the two paths cannot drift apart.

The "first state becomes the start" rule moves into a small helper. `AddState` and the new storing routine both call it. `AddState` keeps `allStates.Add`, so it still throws on a duplicate key as it does today. Only the initial-state logic is shared.

Some cases need care. The replacement brings its own branches, and the old state's outgoing transitions are not merged in. That matches the existing wording of a replacement and what a caller handing over a fully built state expects. Connections are mutated in place, not removed or added, so changing `destinationState` while iterating `branches` is safe. Storing a state under a key that differs from its `name`, as the test does with "run" under "walk", stays allowed, and the name is left alone. When `AddStates` fills an empty machine, the start state is whichever entry the dictionary enumerates first. Callers who care about the start state should add it first with `AddState`. The redirection compares by reference, so two distinct but similar `State` objects are never confused.

The doc comments on `AddTransition`, `AddStates` and the indexer need updating. Callers should know that a transition follows later replacements of its destination and that the current and initial states do too. The old `AddState` comment talked about "no current state" while the check is actually on `initialState`. The shared helper carries a comment that says what it checks.

The caller-visible differences are these. After a replacement, transitions, `CurrentState` and `ResetStateToBeginning` lead to the new state object instead of the old one. A machine whose first state arrives through `AddStates` or the indexer now has that state as its current and initial state instead of null. Everything else stays as it is. `AddState`, `AddTransition`, the indexer getter and `UpdateState` keep their signatures, their return values and the exceptions they raise for unknown or duplicate keys.

A test should pin down the scenario above: after replacing "walk", a firing idle transition lands on stateValue 2 with name "run". A second case replaces the state the machine currently sits in and checks that `CurrentState` is the new object. A third replaces the first-added state and checks that `ResetStateToBeginning` returns to the replacement. A fourth assigns through the indexer on a fresh machine and checks that `CurrentState` is that state and that `UpdateState` returns false instead of throwing. A fifth re-assigns the same object under its own key and checks that its transitions are untouched.

@@ -42,15 +42,12 @@
 
         allStates.Add(stateName, state);
 
-        // if we have no current state, the first state added is the "startState"
-        if (initialState == null) {
-            initialState = state;
-            currentState = state;
-        }
+        AdoptAsInitialIfNone(state);
     }
 
     /// <summary>
     /// Adds a transition between two states.
+    /// If the state stored under toState is later replaced, the transition leads to the replacement.
     /// </summary>
     public void AddTransition(string fromState, string toState, Condition transitionCondition) {
 
@@ -80,29 +77,77 @@
 
     /// <summary>
     /// Copies all given states into this state machine.
-    /// If a state with the same key already exists, it is replaced by the given state with that key.
+    /// If a state with the same key already exists, it is replaced by the given state with that key:
+    /// transitions that led to the old state now lead to the given one, and the current and initial
+    /// states follow the replacement. If the machine had no states yet, the first state copied
+    /// becomes the initial and current state.
     /// </summary>
     /// <param name="states"></param>
     public void AddStates(Dictionary<string, State> states) {
         foreach (var state in states) {
-            if (allStates.ContainsKey(state.Key)) {
-                allStates[state.Key] = state.Value;
-            } else {
-                allStates.Add(state.Key, state.Value);
-            }
+            PutState(state.Key, state.Value);
         }
     }
 
+    /// <summary>
+    /// Gets or stores the state under the given key.
+    /// Storing over an existing state replaces it the same way AddStates does.
+    /// </summary>
     public State this[string stateKey] {
         get {
             return allStates[stateKey];
         }
         set {
-            if (allStates.ContainsKey(stateKey)) {
-                allStates[stateKey] = value;
-            } else {
-                allStates.Add(stateKey, value);
+            PutState(stateKey, value);
+        }
+    }
+
+    /// <summary>
+    /// If we have no initial state yet, the given state becomes the "startState".
+    /// </summary>
+    private void AdoptAsInitialIfNone(State state) {
+        if (initialState == null) {
+            initialState = state;
+            currentState = state;
+        }
+    }
+
+    /// <summary>
+    /// Stores a state under the given key. If a different state was stored under that key,
+    /// everything that referred to the old state is redirected to the new one.
+    /// </summary>
+    private void PutState(string stateKey, State state) {
+        State previousState;
+        if (allStates.TryGetValue(stateKey, out previousState)) {
+            allStates[stateKey] = state;
+            if (!ReferenceEquals(previousState, state)) {
+                RedirectReferences(previousState, state);
             }
+        } else {
+            allStates.Add(stateKey, state);
+        }
+
+        AdoptAsInitialIfNone(state);
+    }
+
+    /// <summary>
+    /// Points every transition, and the current and initial state, that referred to oldState at newState instead.
+    /// </summary>
+    private void RedirectReferences(State oldState, State newState) {
+        foreach (State state in allStates.Values) {
+            foreach (Connection branch in state.branches) {
+                if (branch.destinationState == oldState) {
+                    branch.destinationState = newState;
+                }
+            }
+        }
+
+        if (currentState == oldState) {
+            currentState = newState;
+        }
+
+        if (initialState == oldState) {
+            initialState = newState;
         }
     }
 }
